The match side menu runs a tab's action on every tap, even when that tab is the one already selected. Tapping the Cinderella match, event or ranking tab while its screen is showing reopens that screen and locks the whole menu for half a second. A tap on the selected tab should do nothing: no action and no tap lock. The owning screen also needs a way to clear the selection, hiding every cursor, so that a tab can be opened again on purpose. Before anything is selected, taps should behave exactly as they do now.

Today the menu has no idea which tab is current. InitMenu registers one OnOneClick listener per button. Each listener checks its public Action field, runs it if set, and then calls SetInterval, which turns off blocksRaycasts on the menu's CanvasGroup for ProcessableInterval seconds. SetCursor only switches the three cursor GameObjects on or off. It stores nothing, so the tap handlers cannot know that the tapped tab is the one whose cursor is showing.

The owning screen assigns matchTopButtonAction, eventListButtonAction and rankingButtonAction, and calls SetCursor with each of the three SelectButtonType values. It probably does this when it switches content. The cursor therefore already shows which tab is current, but the menu does not act on it. Say SetCursor(EventMatch) was the last call and the user taps the event tab again. eventListButtonAction runs and probably reloads the event list the user is already looking at. All three tabs then stop responding for 0.5 seconds. That is wasted work, and it can look like a flicker.

The fix has two parts. The menu should remember the last type passed to SetCursor, and a tap on that type should return before the action and before SetInterval. With the new code, the same example runs nothing and leaves blocksRaycasts as it was. A tap on the ranking tab in that state still runs rankingButtonAction and starts the lock, exactly as today.

I tie the selection to SetCursor, not to the tap itself, for a specific reason. If a tap marked its own tab as selected, a tab whose action fails or opens nothing would be locked out, even though its cursor never moved. The cursor is what the user sees as "current", so the logic follows the cursor. The caller already calls SetCursor for every tab, so no new call is needed for the normal flow. I keep the selection in a nullable SelectButtonType field. Null means nothing is selected yet, and every tap then behaves as it does now. A public read-only SelectedType property exposes the value so the owning screen can ask for it, but nothing the caller does today depends on it.

The three tap handlers are the same code with different fields. Putting a second condition into each copy would triple the chance of them drifting apart. So I replace them with one registration helper that takes the button, its name for the error log, and its SelectButtonType, and one tap handler that takes the type. The handler looks up the action with a small switch over the enum when the tap happens. That keeps the existing behaviour that an action assigned after InitMenu is still picked up. It also keeps the rule that a null action still starts the tap lock. The comment saying so moves with the code into the shared handler.

The null checks must log what they log today. The helper builds the message as the button name plus " is null", so the texts stay "matchTopButton is null", "eventListButton is null" and "rankingButton is null". They are logged in the same order as before, because InitMenu still handles the buttons in order: match, event, ranking. A null button still gets no listener, and InitMenu still carries on with the other buttons.

The ranking button needs extra care because it is the only one whose visibility InitMenu controls. I keep the SetActive(withEventRanking) call in InitMenu, guarded by a null check on rankingButton, and then hand the button to the shared helper. When rankingButton is null, the visibility call is skipped and the helper logs the error, which gives the same observable result as the old else branch. The comment about the hidden button still having a listener stays true, because the helper registers the listener whatever the visibility is. The comment about withEventRanking being used only for visibility also stays true.

SetCursor gets the same treatment. Its three null-checked blocks become three calls to a helper that logs "<name> is null" or sets the cursor active. The log texts stay "selectCursorMatch is null", "selectCursorEvent is null" and "selectCursorRanking is null". The at-most-one-visible rule and the rule that the others are still updated both still hold, and I keep that comment. SetCursor records the type before touching any cursor. The selection is therefore recorded even when a cursor object is missing from the prefab, and a missing cursor logs an error but does not switch the new rule off.

There has to be a way back. After showing an error, or after data changes, the owning screen may want the current tab's action to run again. ClearSelection sets the selection back to null and hides all three cursors through the same helper. The cursors and the logical state then agree, and none of them claims a tab is current when taps on every tab will run. The next SetCursor sets both again.

One edge case is a tap that arrives while the CanvasGroup is still blocking raycasts. That cannot reach the handler at all, so nothing changes there. Another is an ignored tap. It does not call SetInterval, which is deliberate: nothing happened, so the other tabs should not freeze. Calling SetCursor on the ranking type while the ranking button is hidden records Ranking as selected. That only matters if the button is shown again, and then ignoring a tap on the tab whose cursor is lit is still the right result.

The file header says each tap runs its action if one is set, and that SetCursor only changes visuals. Both statements become false. I reword the header to say that a tap on the tab last chosen by SetCursor is ignored, that ClearSelection lifts this until the next SetCursor, and that SetCursor and SetNewIcon still do not depend on InitMenu having run. SetNewIcon and SetInterval are left alone.

Callers notice three things. A tap on the currently selected tab no longer runs its action or locks the menu. There is a new ClearSelection method and a new SelectedType property. The enum, the public Action fields, InitMenu's signature and default, and SetCursor's signature all stay as they are, so every existing caller line still compiles and behaves the same whenever it taps a tab other than the selected one.

A test should cover these cases. With no SetCursor call, a tap on each of the three tabs runs its own action and sets blocksRaycasts to false. After SetCursor(CinderellaMatch), a tap on the match tab runs nothing and leaves blocksRaycasts true, while a tap on the event tab runs eventListButtonAction. After ClearSelection, the match tab runs its action again and all three cursors are inactive. An action assigned after InitMenu is still the one invoked. A null selectCursorEvent logs "selectCursorEvent is null" but still records the selection. It is also worth checking that InitMenu(false) still hides the ranking button and still registers its listener.

@@ -3,8 +3,9 @@
  * public Action field filled in by the owning screen. InitMenu registers the taps and can hide the
  * ranking button. Each tap runs its action, if one is set, and then blocks raycasts on this
  * object's CanvasGroup for ProcessableInterval seconds, so quick repeated taps anywhere on the
- * menu are ignored. SetCursor and SetNewIcon only change visuals and do not depend on InitMenu
- * having run.
+ * menu are ignored. A tap on the tab that SetCursor last selected is ignored as well, so the
+ * screen already shown is not opened again; ClearSelection lifts this until the next SetCursor.
+ * SetCursor and SetNewIcon do not depend on InitMenu having run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         /// イベントランキングを利用するか否か
         /// </summary>
         bool withEventRanking;
+        /// <summary>
+        /// 選択しているメニュー（未選択の場合は null）
+        /// </summary>
+        SelectButtonType? selectedType;
+
+        /// <summary>
+        /// 選択しているメニューを取得します。未選択の場合は null です。
+        /// </summary>
+        public SelectButtonType? SelectedType
+        {
+            get { return selectedType; }
+        }
 
         /// <summary>
         /// 選択しているメニュー
@@ -108,59 +121,76 @@
             // The stored flag is used only to set the ranking button's visibility below.
             withEventRanking = withRanking;
             // シンデレラ杯ボタン
-            if (matchTopButton == null)
-            {
-                Debug.LogError("matchTopButton is null");
-            }
-            else
-            {
-                matchTopButton.OnOneClick(() =>
-                {
-                        // The action is read when the tap happens, so it may be assigned after
-                        // InitMenu. If it is null the tap does nothing, but the tap lock below
-                        // still applies.
-                        if (matchTopButtonAction != null)
-                        {
-                            matchTopButtonAction();
-                        }
-                        SetInterval();
-                });
-            }
+            RegisterButton(matchTopButton, "matchTopButton", SelectButtonType.CinderellaMatch);
             //イベントボタン
-            if (eventListButton == null)
-            {
-                Debug.LogError("eventListButton is null");
-            }
-            else
-            {
-                eventListButton.OnOneClick(() =>
-                {
-                        if (eventListButtonAction != null)
-                        {
-                            eventListButtonAction();
-                        }
-                        SetInterval();
-                });
-            }
+            RegisterButton(eventListButton, "eventListButton", SelectButtonType.EventMatch);
             // ランキングボタン
-            if (rankingButton == null)
-            {
-                Debug.LogError("rankingButton is null");
-            }
-            else
+            if (rankingButton != null)
             {
                 // When withRanking is false the button is hidden, but its listener is still
                 // registered, so it reacts if something shows it again.
                 rankingButton.gameObject.SetActive(withEventRanking);
-                rankingButton.OnOneClick(() =>
-                {
-                        if (rankingButtonAction != null)
-                        {
-                            rankingButtonAction();
-                        }
-                        SetInterval();
-                });
-
+            }
+            RegisterButton(rankingButton, "rankingButton", SelectButtonType.Ranking);
+        }
+
+        /// <summary>
+        /// ボタンのタップ処理を登録します。
+        /// </summary>
+        /// <param name="button">登録するボタン</param>
+        /// <param name="buttonName">エラーログに出すボタン名</param>
+        /// <param name="type">ボタンに対応するメニュー</param>
+        void RegisterButton(Button button, string buttonName, SelectButtonType type)
+        {
+            if (button == null)
+            {
+                Debug.LogError(buttonName + " is null");
+                return;
+            }
+            button.OnOneClick(() =>
+            {
+                    OnTapButton(type);
+            });
+        }
+
+        /// <summary>
+        /// タップされたメニューの処理を行います。
+        /// </summary>
+        /// <param name="type">タップされたメニュー</param>
+        void OnTapButton(SelectButtonType type)
+        {
+            // A tap on the tab whose cursor is shown would only open the current screen again,
+            // so it runs no action and does not lock the menu.
+            if (selectedType.HasValue && selectedType.Value == type)
+            {
+                return;
+            }
+            // The action is read when the tap happens, so it may be assigned after InitMenu.
+            // If it is null the tap does nothing, but the tap lock below still applies.
+            Action action = GetButtonAction(type);
+            if (action != null)
+            {
+                action();
+            }
+            SetInterval();
+        }
+
+        /// <summary>
+        /// メニューに対応するアクションを取得します。
+        /// </summary>
+        /// <param name="type">メニューの種類</param>
+        Action GetButtonAction(SelectButtonType type)
+        {
+            switch (type)
+            {
+                case SelectButtonType.CinderellaMatch:
+                    return matchTopButtonAction;
+                case SelectButtonType.EventMatch:
+                    return eventListButtonAction;
+                case SelectButtonType.Ranking:
+                    return rankingButtonAction;
+                default:
+                    return null;
             }
         }
 
@@ -194,35 +224,43 @@
         /// <param name="type">表示させるカーソルの種類</param>
         public void SetCursor(SelectButtonType type)
         {
-            if (selectCursorMatch == null)
-            {
-                Debug.LogError("selectCursorMatch is null");
-            }
-            else
-            {
-                // Each cursor is active only when the type matches it, so at most one is visible.
-                // A missing cursor is logged, and the others are still updated.
-                selectCursorMatch.SetActive(type == SelectButtonType.CinderellaMatch);
-            }
-
-            if (selectCursorEvent == null)
-            {
-                Debug.LogError("selectCursorEvent is null");
-            }
-            else
-            {
-                selectCursorEvent.SetActive(type == SelectButtonType.EventMatch);
-            }
-
-            if (selectCursorRanking == null)
-            {
-                Debug.LogError("selectCursorRanking is null");
-            }
-            else
-            {
-                selectCursorRanking.SetActive(type == SelectButtonType.Ranking);
-            }
-	    }
+            // The selection is recorded even if a cursor object is missing, so taps on the
+            // selected tab are ignored regardless of what is drawn.
+            selectedType = type;
+            // Each cursor is active only when the type matches it, so at most one is visible.
+            // A missing cursor is logged, and the others are still updated.
+            UpdateCursor(selectCursorMatch, "selectCursorMatch", type == SelectButtonType.CinderellaMatch);
+            UpdateCursor(selectCursorEvent, "selectCursorEvent", type == SelectButtonType.EventMatch);
+            UpdateCursor(selectCursorRanking, "selectCursorRanking", type == SelectButtonType.Ranking);
+        }
+
+        /// <summary>
+        /// 選択状態を解除し、すべてのカーソルを非表示にします。
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Every tab runs its action again until the next SetCursor.
+            selectedType = null;
+            UpdateCursor(selectCursorMatch, "selectCursorMatch", false);
+            UpdateCursor(selectCursorEvent, "selectCursorEvent", false);
+            UpdateCursor(selectCursorRanking, "selectCursorRanking", false);
+        }
+
+        /// <summary>
+        /// カーソルの表示を切り替えます。
+        /// </summary>
+        /// <param name="cursor">切り替えるカーソル</param>
+        /// <param name="cursorName">エラーログに出すカーソル名</param>
+        /// <param name="active">表示するか否か</param>
+        void UpdateCursor(GameObject cursor, string cursorName, bool active)
+        {
+            if (cursor == null)
+            {
+                Debug.LogError(cursorName + " is null");
+                return;
+            }
+            cursor.SetActive(active);
+        }
 
         /// <summary>
         /// サイドメニューのNEWを表示する
